When a document changes state, a changestate event configured for a different transition can still be raised. An event set up for Draft to Closed is accepted on a Draft to Published change, because one matching state is enough. It can even displace a later event that fits the change, so recipients get a message about something that did not happen. Callers that raise state changes should be able to ask that an event is used only if none of its configured states contradicts the actual change. Existing callers must keep today's selection, since deployed profiles may rely on it.

The selection loop in `ProcessChangeStateEvents` ranks candidates by weight. A candidate whose `PreviousState` and `CurrentState` both equal the real transition gets weight 3. A candidate that matches on one side gets weight 2. The weakness is in the two weight 2 branches, because each of them tests only its own side and ignores what the other side says.

The previous-state branch requires that `docEvent.PreviousState` is not null, that it equals `previousState`, and that `closestMatchWeight` is below 2. It never looks at `docEvent.CurrentState`. The current-state branch is the mirror image and never looks at `docEvent.PreviousState`. An event with both states configured, of which only one fits, is therefore treated exactly like an event that deliberately left the other state open.

Those two situations mean different things to whoever writes the profile. An event with previous state Draft and no current state says "whenever the document leaves Draft". An event with previous state Draft and current state Closed says "only when Draft becomes Closed". Raising the second one on Draft to Published announces a transition that did not occur.

A first example is a list holding event A, with previous Draft and current Closed, followed by event B, with no previous state and current Published. The document moves from Draft to Published. Under the present lines A fails the full match because Closed is not Published, then passes the previous-state branch and takes weight 2. B then reaches the current-state branch, but 2 is not less than 2, so A is raised although B describes the change correctly.

With strict matching A is skipped before any weight is assigned, because its `CurrentState` is set and differs from `doc.State`. B has no previous state to contradict and its current state equals Published, so it takes weight 2 and is raised. The order of the two events in the list no longer decides whether the wrong one wins.

A second example is a list that holds only event A, on the same Draft to Published change. Today A is selected with weight 2 and raised. With strict matching A is skipped, `documentEventSelected` stays null, and nothing is raised. I think silence is the right outcome here, because the profile defines no event for this transition.

The direct alternative is to tighten the two weight 2 conditions for everyone. I decide against it because the events come from profile configuration, and some deployed profiles probably depend on the loose behaviour, knowingly or not. For them a message would disappear or be replaced without any change on their side. The choice therefore belongs to the caller, and the present selection remains what a caller gets without asking.

I express the choice as a small enum, `ChangeStateMatchMode`, with `Lenient` and `Strict`. A bool would work, but a bare `true` at the end of an already long argument list says little at the call site. `Strict` does not mean that both states must be configured. It means that every state that is configured has to agree with the change, and the comment on the enum member has to say so.

The mode has to be available at both public levels. `RaiseChangedStateEvent` is what business transactions call, for example when they commit a document instance change, and it hands its two event lists to `ProcessChangeStateEvents`. Both lists must receive the same mode, otherwise a box event could follow a different rule from a document-only event on the same state change.

I add overloads instead of optional parameters. The existing signatures stay exactly as they are and forward with `Lenient`, so the five-argument calls to `RaiseChangedStateEvent` and the seven-argument test call to `ProcessChangeStateEvents` compile unchanged and select the same event. Already compiled callers also keep finding the methods they were built against. The overloads differ in parameter count, so a null argument cannot make a call ambiguous.

The rule itself goes into a private helper, `ConflictsWithTransition`, which is called once at the top of the loop body. Repeating the opposite-side check inside both weight 2 conditions would make two long conditions longer and leave room for them to drift apart. A full match can never conflict, so checking before the weight 3 branch loses nothing. The weights and the rule that the first candidate at a weight is kept need no change.

Empty settings need a decision. The helper uses `string.IsNullOrEmpty`, so both null and an empty string count as not configured and never conflict. An event with an empty `PreviousState` and current Published therefore stays eligible on Draft to Published, which is what a profile author most likely expects from a blank field. An event with neither state set has no conflict either, so the rest of the loop handles it as before. If `previousState` is null, an event that names a previous state does conflict, because the change cannot be shown to start there.

The comment in the previous-state branch says that an event from Draft to Closed still gets weight 2 on a Draft to Published change. That is now true only for lenient matching, so it has to say so. The current-state branch has the same looseness but does not mention it, and a short remark there keeps the two branches consistent for the next reader.

Tests should pin both modes on the same data. For the list with A and then B on Draft to Published, the lenient call must raise A and the strict call must raise B. For A alone, strict must raise nothing. An event with only previous Draft must still be raised under strict matching, and so must an exact Draft to Published event. A mirrored case, with previous Closed and current Published, covers the current-state side. One test through `RaiseChangedStateEvent` with a box event and a document-only event should confirm that the mode reaches both lists.

@@ -74,6 +74,26 @@
 
 namespace AlneDex.ProcurementProcedureProfile.Engine.Entities
 {
+    /// <summary>
+    /// Tells how the states configured on a changestate event are compared with the real state
+    /// change of a document when the event to raise is chosen.
+    /// </summary>
+    public enum ChangeStateMatchMode
+    {
+        /// <summary>
+        /// One matching state is enough, even if the other configured state differs from the real
+        /// change. An event for Draft to Closed can be raised on a Draft to Published change.
+        /// </summary>
+        Lenient = 0,
+
+        /// <summary>
+        /// Every configured state must agree with the real change. A state that is not configured
+        /// is accepted, so an event with only a previous or only a current state can still be
+        /// raised.
+        /// </summary>
+        Strict = 1
+    }
+
     public static partial class ProcedureProfileHelper
     {
         /// <summary>
@@ -193,6 +213,21 @@
         /// <param name="currentContext"></param>
         public static void RaiseChangedStateEvent(ProcedureProfileInstance ppi, IProcedureDocument doc, string previousState, DateTime eventDate, BusinessTransaction currentContext)
         {
+            RaiseChangedStateEvent(ppi, doc, previousState, eventDate, currentContext, ChangeStateMatchMode.Lenient);
+        }
+
+        /// <summary>
+        /// Raise the changestate events defined in the Procedure Profile configuration, with a choice
+        /// of how strictly their configured states must agree with the real state change
+        /// </summary>
+        /// <param name="ppi"></param>
+        /// <param name="doc"></param>
+        /// <param name="previousState">The previous document state as a string</param>
+        /// <param name="eventDate"></param>
+        /// <param name="currentContext"></param>
+        /// <param name="matchMode">Applied to the events without a box and to the events with a box</param>
+        public static void RaiseChangedStateEvent(ProcedureProfileInstance ppi, IProcedureDocument doc, string previousState, DateTime eventDate, BusinessTransaction currentContext, ChangeStateMatchMode matchMode)
+        {
             // Checked first because the configuration lookup below matches on
             // ProfileDocUniqueName, and an empty name could never match.
             if (doc == null || String.IsNullOrEmpty(doc.ProfileDocUniqueName))
@@ -225,8 +260,9 @@
 
                 // Document-only events are handled before box events. Each group yields at most
                 // one event, so one state change raises at most two events.
-                ProcessChangeStateEvents(ppi, doc, previousState, stateBeforeChange, eventDate, currentContext, documentsEventsSimpleStateChangedList);
-                ProcessChangeStateEvents(ppi, doc, previousState, stateBeforeChange, eventDate, currentContext, documentsEventsStateWithBoxChangedList);
+                // Both groups follow the same match mode.
+                ProcessChangeStateEvents(ppi, doc, previousState, stateBeforeChange, eventDate, currentContext, documentsEventsSimpleStateChangedList, matchMode);
+                ProcessChangeStateEvents(ppi, doc, previousState, stateBeforeChange, eventDate, currentContext, documentsEventsStateWithBoxChangedList, matchMode);
             }
         }
 
@@ -235,6 +271,16 @@
         /// current states match this transition, then raises it through RaiseEvents.
         /// </summary>
         public static void ProcessChangeStateEvents(ProcedureProfileInstance ppi, IProcedureDocument doc, string previousState, IDocumentState previousStateObject, DateTime eventDate, BusinessTransaction currentContext, List<IDocumentEvent> changeStateEvents)
+        {
+            ProcessChangeStateEvents(ppi, doc, previousState, previousStateObject, eventDate, currentContext, changeStateEvents, ChangeStateMatchMode.Lenient);
+        }
+
+        /// <summary>
+        /// Chooses one event from changeStateEvents as above. With ChangeStateMatchMode.Strict, an
+        /// event that has a configured state different from this transition is never chosen, so
+        /// nothing is raised when only such events exist.
+        /// </summary>
+        public static void ProcessChangeStateEvents(ProcedureProfileInstance ppi, IProcedureDocument doc, string previousState, IDocumentState previousStateObject, DateTime eventDate, BusinessTransaction currentContext, List<IDocumentEvent> changeStateEvents, ChangeStateMatchMode matchMode)
         {
             // Stays null when no candidate matches, in which case nothing is raised.
             IDocumentEvent documentEventSelected = null;
@@ -259,6 +305,12 @@
                     // With more than one candidate, every item must be a DocumentChangeStateEvent,
                     // or this cast throws InvalidCastException.
                     DocumentChangeStateEvent docEvent = (DocumentChangeStateEvent)item;
+                    // Skipped before any weight is given, so an event meant for another transition
+                    // cannot take the place of a later one that fits.
+                    if (matchMode == ChangeStateMatchMode.Strict && ConflictsWithTransition(docEvent, previousState, doc.State))
+                    {
+                        continue;
+                    }
                     //Selects and recognizes the corresponding event to use according to: Previous State , Current State or if both are undefined
                     if (docEvent.PreviousState != null && docEvent.PreviousState == previousState && docEvent.CurrentState != null && docEvent.CurrentState == doc.State && closestMatchWeight < 3)
                     {
@@ -270,8 +322,9 @@
                     //state changed because previous state is defined and is equal to the previous state
                     else if (docEvent.PreviousState != null && docEvent.PreviousState == previousState && closestMatchWeight < 2)
                     {
-                        // Only the previous state is checked here. An event with previous Draft
-                        // and current Closed still gets weight 2 on a Draft to Published change.
+                        // Only the previous state is checked here. In Lenient mode an event with
+                        // previous Draft and current Closed still gets weight 2 on a Draft to
+                        // Published change. In Strict mode it has already been skipped.
                         documentEventSelected = item;
                         closestMatchWeight = 2;
                     }
@@ -279,7 +332,8 @@
                     else if (docEvent.CurrentState != null && docEvent.CurrentState == doc.State && closestMatchWeight < 2)
                     {
                         // Same weight as a previous-state match, so whichever of the two comes
-                        // first in the list is kept.
+                        // first in the list is kept. In Lenient mode a different configured
+                        // previous state is ignored here.
                         documentEventSelected = item;
                         closestMatchWeight = 2;
                     }
@@ -303,6 +357,24 @@
                 // object on to RaiseEvents.
                 RaiseEvents(ppi, doc, EventNameEnum.changestate, eventDate, currentContext, eventToRaise, previousStateObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether docEvent is configured for another transition than the one from
+        /// previousState to currentState. One differing configured state is enough.
+        /// </summary>
+        /// <param name="docEvent">The configured changestate event</param>
+        /// <param name="previousState">The document state before the change</param>
+        /// <param name="currentState">The document state after the change</param>
+        /// <returns>true if a configured state differs from the transition</returns>
+        private static bool ConflictsWithTransition(DocumentChangeStateEvent docEvent, string previousState, string currentState)
+        {
+            // A null or empty setting means that the state is not configured, so it accepts any
+            // state and never conflicts.
+            bool previousStateConflicts = !string.IsNullOrEmpty(docEvent.PreviousState) && docEvent.PreviousState != previousState;
+            bool currentStateConflicts = !string.IsNullOrEmpty(docEvent.CurrentState) && docEvent.CurrentState != currentState;
+
+            return previousStateConflicts || currentStateConflicts;
         }
 
         public static void RaiseEvent(ProcedureProfileInstance ppi, IProcedureDocument doc, EventNameEnum eventName, DateTime eventDate, BusinessTransaction currentContext)
